A date-time value does not survive a read and write. One that arrives as DateTime or Notype goes back as dateTime, and one under a choice the class has no property for goes back as an empty date. Assigning DateTime to an object that holds a string is silently ignored on write, as is CIM_DateTime when Interval is set. Refilling an object keeps old values alive.

An untouched value should go back exactly as it came, a changed date should keep its element, the property last given a real value should be written, and refilling should replace everything. Clearing a value should still fall back to what remains.

The schema type is a choice: one Item plus an ItemElementName that says which element the Item is. The class splits that pair into three value fields when it reads, and the tag itself is thrown away once the switch has run. On the way out GetSchemaObject has to guess the tag from whichever field happens to be non-null. Every fault I see here follows from that missing piece of state.

The guess cannot be right for dates. The tags DateTime, dateTime and Notype all land in _datetime, and the write side only ever produces dateTime. Take a schema object with the tag Notype and an Item of 1 March 2024. Today it comes back with the same date but the tag dateTime. With the tag remembered it comes back as Notype with 1 March 2024, which is what was read.

The guess is also wrong for assignments. Suppose an object is read with the tag Interval and the Item "10", and a caller then sets DateTime to 1 March 2024. The setter stores the date, but GetSchemaObject sees a non-null Interval and writes "10" under Interval, so the assignment vanishes without any error. After the change the same steps write 1 March 2024 under dateTime. Setting CIM_DateTime on that object is lost today in the same way, because Interval is checked second and overwrites Item.

Refilling has a related weakness. PopulateFromSchemaObject writes only the field that matches the incoming tag and leaves the other two alone. An object first filled with Interval "10" and later filled with a dateTime still has "10" in _interval, so it writes the stale string. The call to AfterUpdateFromServer suggests that an object is probably filled more than once in its life, so I clear the value fields before the switch. After a refill only the new value is readable, which is a difference a caller can notice and one the task asks for.

My approach is to keep the tag in a private field, set it from the schema object on every fill, and let GetSchemaObject switch on it. The field starts as ItemChoiceType.dateTime, so an object made with the parameterless constructor and never touched still writes its default date under dateTime, as it does now.

A smaller alternative is to remember only which of the three date tags was read and leave the rest of the guessing in place. That repairs the Notype case but not the ignored assignments, since a leftover string still beats a new date. Another alternative is to have each setter wipe the other two fields, so that the existing null checks become correct. I decide against that because it changes what the getters return: a caller who sets both strings and reads both back gets both today, and there is no need to take that away.

So the setters move the tag and leave the other values alone. Assigning a non-null string selects its own element. Assigning a date selects dateTime, unless the object already holds one of the three date tags, in which case that tag stays. A value read as DateTime and then changed to another day is therefore written as DateTime, where the present code turns it into dateTime.

Nulls need care. Code that copies an object property by property assigns null to the strings that are not in use, and such an assignment must not select an element. A null therefore only matters when it clears the element currently selected. In that case I fall back in the order the present code implies: Interval if it is set, then CIM_DateTime, then the date. Someone who sets both strings and then clears Interval still gets CIM_DateTime written, and someone who clears the only string still gets the date.

DateTime is a struct, so it has no null, and the field already holds default(DateTime) when the schema carries a string. I treat that default as the date's version of null. Without this rule, a copy that sets Interval to "10" and then copies an unused DateTime would flip the output to an empty date, where today it writes "10". With the rule it keeps writing "10". If a real date is selected and then reset to the default while a string is still present, the string is written again, which also matches today. The cost is that nobody can replace a string with the minimum date just by assigning it; they have to clear the string first, exactly as they must now.

There is also the tag that none of the cases handles. Today it leaves all three fields alone, and on a fresh object the write side then emits default(DateTime) under dateTime, inventing a date the source never contained. Once I remember the tag I cannot leave this open, because writing that tag with an empty Item would be no better. I keep the Item as a plain object in a default case and hand it back under its own tag. Whether any server really sends such a tag still has to be checked, but the handling costs little and makes the rule hold for every tag.

A string tag that arrives with a null Item follows the same rule. Now it is written as a default date, because both strings are null. Afterwards the tag stays and Item stays null, so nothing is made up. I think that is the honest reading of writing back what was read, and it needs no special branch.

One limit I accept: if a value is read as Notype, a string is then assigned, and the string is cleared again, the date goes out as dateTime. The original tag is gone at the moment the string takes over. That is today's result for the same steps, and holding a second remembered tag for such a detour does not seem worth the extra state.

On the calling side, CimVirtualSystemSettingData casts the result of GetSchemaObject to cimDateTime for both AutomaticStartupActionDelay and CreationTime. The method still returns that type, and no public signature moves, so those calls compile as they are. What they gain is that a setting read and sent back unchanged no longer alters the element of its start-up delay or creation time. The comments that describe the old guessing, at the top and around both switches, have to be rewritten because they become false.

Tests should pin the round trip first: each of the five named tags goes in and comes out with the same tag and Item. Next come the assignments: Interval then DateTime, Interval then CIM_DateTime, and a date changed under the tag DateTime. Then the neutral ones: null and default assignments leave the selected string in place, and clearing Interval falls back to CIM_DateTime or to the date. Last, a test should fill one object twice, first with Interval and then with a date, and check that Interval reads as null and that the date is what gets written.

@@ -1,8 +1,8 @@
 /*
  * Holds a date-time value whose schema form is an XML choice: a single Item plus an
  * ItemElementName tag saying which element it is. PopulateFromSchemaObject uses the tag to route
- * Item into one of three fields. GetSchemaObject picks the tag back from whichever field is set,
- * so a value read in and written back out can change tag.
+ * Item into one of three fields and remembers the tag. GetSchemaObject writes under the remembered
+ * tag, which moves only when another property is given a value or the current value is cleared.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -27,6 +27,17 @@
 
         private string _cimDateTime;
 
+        /// <summary>
+        /// The element the value is written under: the one it was read from, or the one that
+        /// belongs to the property last given a value.
+        /// </summary>
+        private ItemChoiceType _elementName = ItemChoiceType.dateTime;
+
+        /// <summary>
+        /// The Item of a tag that has no property here, kept so that it can be written back.
+        /// </summary>
+        private Object _unmappedItem;
+
         internal CimDateTime(cimDateTime schemaObject, CloudClient client)
             : base(schemaObject, client)
         {
@@ -41,8 +52,14 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             cimDateTime CimDateTimeSchemaObject = (cimDateTime) schemaObjectData;
             _anyAttr = CimDateTimeSchemaObject.AnyAttr;
-            // The tags DateTime, dateTime and Notype all land in _datetime. Any other tag leaves
-            // all three value fields untouched.
+            // Only one choice is live at a time, so nothing from an earlier fill may remain.
+            _cimDateTime = null;
+            _interval = null;
+            _datetime = default(System.DateTime);
+            _unmappedItem = null;
+            _elementName = CimDateTimeSchemaObject.ItemElementName;
+            // The tags DateTime, dateTime and Notype all land in _datetime. The Item of a tag
+            // without a property is kept as it is.
             switch (CimDateTimeSchemaObject.ItemElementName)
             {
 				case ItemChoiceType.CIM_DateTime:
@@ -56,6 +73,9 @@
 				case ItemChoiceType.Interval:
 					_interval = (System.String)CimDateTimeSchemaObject.Item;
 					break;
+				default:
+					_unmappedItem = CimDateTimeSchemaObject.Item;
+					break;
             }
             this.AfterUpdateFromServer();
         }
@@ -84,6 +104,14 @@
             set
             {
 				_cimDateTime = value;
+				if (value != null)
+				{
+					_elementName = ItemChoiceType.CIM_DateTime;
+				}
+				else if (_elementName == ItemChoiceType.CIM_DateTime)
+				{
+					this.SelectRemainingElement();
+				}
             }
         }
 
@@ -96,6 +124,14 @@
             set
             {
 				_interval = value;
+				if (value != null)
+				{
+					_elementName = ItemChoiceType.Interval;
+				}
+				else if (_elementName == ItemChoiceType.Interval)
+				{
+					this.SelectRemainingElement();
+				}
             }
         }
 
@@ -108,6 +144,18 @@
             set
             {
 				_datetime = value;
+				// default(DateTime) means "not set" here, as null does for the strings.
+				if (value == default(System.DateTime))
+				{
+					if (this.IsDateTimeElement())
+					{
+						this.SelectRemainingElement();
+					}
+				}
+				else if (!this.IsDateTimeElement())
+				{
+					_elementName = ItemChoiceType.dateTime;
+				}
             }
         }
 
@@ -119,24 +167,52 @@
         {
             cimDateTime schemaObject = new cimDateTime();
             schemaObject.AnyAttr = this.AnyAttr;
-			// Interval is checked after CIM_DateTime, so if both are set, Interval overwrites Item
-			// and wins.
-			if (this.CIM_DateTime != null) {
-				schemaObject.Item = this.CIM_DateTime;
-				schemaObject.ItemElementName = ItemChoiceType.CIM_DateTime;
-			}
-			if (this.Interval != null) {
-				schemaObject.Item = this.Interval;
-				schemaObject.ItemElementName = ItemChoiceType.Interval;
-			}
-			// The DateTime field is used only when both strings are null, and always under the
-			// dateTime tag. For example, a value read with the tag DateTime or Notype is written
-			// back as dateTime.
-			if (this.CIM_DateTime == null && this.Interval == null) {
-				schemaObject.Item = this.DateTime;
-				schemaObject.ItemElementName = ItemChoiceType.dateTime;
+			schemaObject.ItemElementName = _elementName;
+			switch (_elementName)
+			{
+				case ItemChoiceType.CIM_DateTime:
+					schemaObject.Item = this.CIM_DateTime;
+					break;
+				case ItemChoiceType.Interval:
+					schemaObject.Item = this.Interval;
+					break;
+				case ItemChoiceType.DateTime:
+				case ItemChoiceType.dateTime:
+				case ItemChoiceType.Notype:
+					schemaObject.Item = this.DateTime;
+					break;
+				default:
+					schemaObject.Item = _unmappedItem;
+					break;
 			}
             return schemaObject;
         }
+
+        private bool IsDateTimeElement()
+        {
+            return _elementName == ItemChoiceType.DateTime
+                || _elementName == ItemChoiceType.dateTime
+                || _elementName == ItemChoiceType.Notype;
+        }
+
+        /// <summary>
+        /// Picks the element to write once the current value is cleared: Interval, then
+        /// CIM_DateTime, then the date, which keeps its tag if it already has one.
+        /// </summary>
+        private void SelectRemainingElement()
+        {
+            if (_interval != null)
+            {
+                _elementName = ItemChoiceType.Interval;
+            }
+            else if (_cimDateTime != null)
+            {
+                _elementName = ItemChoiceType.CIM_DateTime;
+            }
+            else if (!this.IsDateTimeElement())
+            {
+                _elementName = ItemChoiceType.dateTime;
+            }
+        }
     }
 }
